In the tournament window, an injured regular's row is greyed out but can still be selected and entered into a competition. When a free regular is picked and the selected competition is unoccupied, the JOIN button is enabled no matter what. The grey-out suggests the regular is unavailable, but joining still works. Joining should be blocked while the selected regular is injured. The JOIN button should be disabled for them and become enabled again as soon as they recover, so the button never offers an entry the game should not accept.

The JOIN button's state for a free regular is set in the CombineLatest handler over the selected competition and the selected regular. When the regular is not in a competition, it writes "JOIN" and passes `!selectedCompetition.HasRegularCompeting` to `SetJoinPlayButtonInteractable`. Nothing about the regular's condition enters that decision. The click handler is just as permissive. For a regular whose `IsInCompetition.Value` is false, it calls `JoinCompetition` straight away and then rebuilds. The per-row binding of `Injured` only marks the row as injured and greys it out; it never reaches the selection panel. That is the gap: the view marks the regular as unavailable, but the join path ignores it.

The selected-regular panel is driven from `SelectRegular`, which clears `_selectedRegularDisposables` and subscribes to the chosen model's properties. That is the natural place to follow `Injured` for the selected regular. I will keep the latest value in a private bool field. I am not reading `Injured.Value` because the rest of the class only ever subscribes to `Injured`, and I would rather not assume it exposes `.Value` the way `IsInCompetition` and `PurchasedAttempts` do. The field is reset to false before each subscription and in the null branch, so a stale flag from a previous regular cannot linger when nothing is selected.

The rule "may a free regular join this competition" will live in one small private method. It is true only for a non-null, unoccupied competition while the flag is false. Three places use it. The CombineLatest handler uses it instead of the bare `!HasRegularCompeting`. The new `Injured` subscription uses it to re-evaluate the button when the regular gets hurt or heals while selected. The click handler uses it as a guard before `JoinCompetition`. The guard matters because the button's interactable state is only a view hint, and the join call is the operation that actually has consequences. A single method keeps these three from drifting apart.

Order of writes matters because several subscribers touch the same button. In `SelectRegular`, the `CanPlayMinigame` subscription writes the interactable state on subscribe, and it does so for free regulars too. I am placing the `Injured` subscription after it, so that for a free regular the injury-aware value is the last one written during selection. It only writes when `IsInCompetition.Value` is false. For a competing regular, PLAY stays under the control of `CanPlayMinigame` exactly as now. The CombineLatest handler runs after the `_selectedRegular` subscriber and reads the same flag, so the two agree.

Consider a free regular with Injured true and an unoccupied, unlocked competition selected. Today the button is interactable because `!HasRegularCompeting` is true, and a click enters the regular. With the new lines the flag is true, the helper returns false, the button is disabled and a click returns before `JoinCompetition`. If the regular then heals, `Injured` emits false and the button is re-enabled, still only because the competition is free.

Now take an uninjured free regular with an occupied competition selected. The helper returns false, as `!HasRegularCompeting` did before, so the button state is unchanged. The click guard also stops a join in this case, and in the case of a null competition, where the current code would dereference `_selectedCompetition.Value.Type` and throw. The button is already disabled in both situations, so the only observable change is that an impossible click no longer reaches the service.

Comments have to follow the behaviour. The CombineLatest comment says the button is enabled "only if the competition is unoccupied". The join handler's comment says a free regular "is entered into the selected competition". Both now need to mention the injury condition. The `AvailableCompetitionExists` and row-building logic do not depend on the regular, so they stay as they are. The tutorial check that calls `AvailableCompetitionExists` is unaffected.

A test should pin down three things. The first is that selecting an injured free regular with a free competition leaves JOIN non-interactable and that a click does not call `JoinCompetition`. The second is that toggling `Injured` from true to false while selected re-enables the button. The third is that a competing, injured regular's PLAY interactability still follows `CanPlayMinigame` alone.

@@ -31,6 +31,12 @@
 		private readonly CompositeDisposable _competitionsDisposables;
 		private readonly CompositeDisposable _selectedRegularDisposables;
 
+		/// <summary>
+		/// Latest Injured value of the selected regular; an injured regular cannot join a
+		/// competition. False when nothing is selected.
+		/// </summary>
+		private bool _selectedRegularInjured;
+
 		private readonly ICompetitionsService _competitionService;
 		private readonly IGymService _gymService;
 		private readonly ILevelXPService _levelXP;
@@ -95,9 +101,9 @@
 				.AddTo(viewPresenter);
 
 
-			// A regular who has not joined is entered into the selected competition and the rows
-			// are rebuilt to show them; a regular already competing plays only while play attempts
-			// remain.
+			// A regular who has not joined is entered into the selected competition, if it is
+			// unoccupied and the regular is not injured, and the rows are rebuilt to show them; a
+			// regular already competing plays only while play attempts remain.
 			_viewPresenter.OnJoinPlayButtonClicked()
 				.Subscribe(_ =>
 				{
@@ -105,6 +111,7 @@
 					var selectedCompetition = _selectedCompetition.Value;
 					if (!selectedRegular.IsInCompetition.Value)
 					{
+						if (!CanSelectedRegularJoin(selectedCompetition)) return;
 						_competitionService.JoinCompetition(selectedRegular.Name, _selectedCompetition.Value.Type, _selectedCompetition.Value.Stat);
 						UpdateCompetitions();
 					}
@@ -169,14 +176,15 @@
 
 			// The selector only runs because of the empty Subscribe below, after both properties
 			// have emitted and on each later change. For a free regular it shows JOIN, enables the
-			// button only if the competition is unoccupied, and tracks an enter event.
+			// button only if the competition is unoccupied and the regular is not injured, and
+			// tracks an enter event.
 			_selectedCompetition.CombineLatest(_selectedRegular, (selectedCompetition, selectedRegular) =>
 				{
 					if(selectedCompetition == null || selectedRegular == null) return Unit.Default;
 					if (!_selectedRegular.Value.IsInCompetition.Value)
 					{
 						_viewPresenter.SetSelectedRegularButtonText("JOIN");
-						_viewPresenter.SetJoinPlayButtonInteractable(!selectedCompetition.HasRegularCompeting);
+						_viewPresenter.SetJoinPlayButtonInteractable(CanSelectedRegularJoin(selectedCompetition));
 						_analytics.TrackCompetitionEnter(selectedCompetition.Type, selectedCompetition.Stat);
 					}
 					return Unit.Default;
@@ -434,13 +442,34 @@
 					UpdatePurchasedAttemptButton(purchasedAttempts);
 				}).AddTo(_selectedRegularDisposables);
 				regularModel.CanPlayMinigame.Subscribe(canPlay => { _viewPresenter.SetJoinPlayButtonInteractable(canPlay); }).AddTo(_selectedRegularDisposables);
+				// An injured free regular cannot join, so the JOIN button is re-evaluated whenever
+				// Injured changes; a competing regular's PLAY button still follows CanPlayMinigame.
+				_selectedRegularInjured = false;
+				regularModel.Injured.Subscribe(injured =>
+				{
+					_selectedRegularInjured = injured;
+					if (!regularModel.IsInCompetition.Value)
+					{
+						_viewPresenter.SetJoinPlayButtonInteractable(CanSelectedRegularJoin(_selectedCompetition.Value));
+					}
+				}).AddTo(_selectedRegularDisposables);
 			}
 			else
 			{
+				_selectedRegularInjured = false;
 				_viewPresenter.SetSelectedRegularButtonText("JOIN");
 				_viewPresenter.SetJoinPlayButtonInteractable(false);
 				_viewPresenter.SetBuyAttemptsButtonActive(false);
 			}
+		}
+
+		/// <summary>
+		/// A free regular may join only an existing, unoccupied competition, and only while not
+		/// injured.
+		/// </summary>
+		private bool CanSelectedRegularJoin(CompetitionModel competition)
+		{
+			return competition != null && !competition.HasRegularCompeting && !_selectedRegularInjured;
 		}
 
 		/// <summary>
